When a helper program the tests start fails, the failure says almost nothing. DeviceSim that exits early gives only "DeviceSim did not start", and one that hangs before its ready line blocks for ever. Mosquitto that cannot bind gives a bare SocketException, and a failing mosquitto_passwd goes unnoticed. A socat that cannot make the pty pair exits without a word. A LoggedSim whose process dies mid-test hands back empty request lists. Every helper should fail with its exit state and the last lines it wrote, within a bounded time, so broken environments can be diagnosed from the test output.

The helpers in this file each start an external program with Process.Start and handle its output in their own way. DeviceSim redirects standard output and reads lines until one contains its ready text: "RTU on", "gateway on" or "listening", depending on the arguments. After that it hands the rest of the stream to a Task.Run that throws it away. LoggedSim does the same reading for "listening" and then starts a background thread that queues each later line for Requests. Mosquitto redirects standard error and discards it. PtyPair and mosquitto_passwd redirect nothing at all.

Out of this come several weak spots. If DeviceSim exits before printing its ready line, the ReadLine loop ends on null and the constructor throws InvalidOperationException("DeviceSim did not start"). Whatever mono or the sim printed to explain itself has already been read past, or went to standard error, which was never captured. If the sim stays alive but never prints the ready text, ReadLine blocks with no limit, and the test only fails when Ui.Run's two-minute guard gives up, provided it is running inside Ui.Run at all.

Mosquitto has its own version of this. Its probe loop catches SocketException only while the deadline has not passed and the broker has not exited. Once either is true, the raw SocketException ("connection refused") escapes. The broker's own complaint, such as an address in use or a bad password file, was read off standard error and dropped. The mosquitto_passwd run waits for exit but never looks at the exit code, so a broken password file only shows up later as a broker that will not start, or a client that cannot log in.

PtyPair checks that socat is still alive and that both links exist. When socat fails, usually because it lacks permission for the link under /dev, the message gives only the two paths. socat's reason went to the test runner's standard error, or nowhere useful.

LoggedSim.Requests sleeps 200 ms, drains the queue and parses lines matching "unit=1 fc=… address=… count=…". If the sim process has died, the reader thread has ended, so the queue stays empty and Requests returns an empty list. A test comparing that list to the expected requests then fails with a diff that blames the program's traffic rather than the dead sim.

All of these share one cause: nothing keeps what a helper wrote. So I want one small class that owns the whole lifetime of a helper process, instead of patching five places with five copies of the same reading code. I will call it Child. It starts the process with both streams redirected and runs one background reader per stream. Each reader keeps the last 40 lines of both streams in a shared queue under a lock. On standard output it watches for the ready line through a predicate, and it passes each later output line to an optional callback. A CountdownEvent initialised to 2 records when both streams have ended, which in practice means the process is gone.

WaitReady waits on either the ready event or the end of both streams, with a timeout of 60 seconds by default. WaitHandle.WaitAny returns the lowest signalled index, so a helper that prints its ready line and exits straight after still counts as ready. Failure builds the exception. It gives the caller's text, then whether the helper exited and with which code or is still running, then the kept lines, or "(nothing)" if there are none. When the process has exited, Failure first waits up to two seconds for the readers to drain, so the last lines are really in the message. A static Run runs a short tool to its end and throws Failure unless the exit code is zero; mosquitto_passwd uses it. Dispose keeps the current teardown: kill, wait for exit, swallow errors. It deliberately does not dispose the two events, because the reader threads may still set or signal them after the helper has been killed. Disposing them would throw ObjectDisposedException on a background thread and take the test host down.

I considered the smaller fix the code itself hints at: keep DeviceSim's ReadLine loop and just collect the skipped lines into a string. That would help DeviceSim alone. It would leave mosquitto's standard error thrown away, socat's silent, and the hang without a bound, and LoggedSim would still have its own reader thread doing the same job. One reader feeding both the failure text and LoggedSim's queue is the simpler shape.

Some existing behaviour has to stay exactly as it is. Callers create DeviceSim with its arguments and read Port, and they create Mosquitto and PtyPair the same way and read Port, Host and Device. Test classes derive from LoggedSim and use Requests, Read, Write and Coils. None of those signatures change. The ready texts stay the same, and so do the exception type for a sim that does not start (InvalidOperationException) and its leading text "DeviceSim did not start". LoggedSim's callback is only called for output lines after the ready line, which matches the old thread that started reading only after "listening". Standard-error lines never reach the callback, so Requests parses exactly the lines it parsed before. DeviceSim now takes its port from FreePort.Next(). That is the same bind-to-zero-and-release trick it did inline, and the other helpers already use it.

If a helper fails while starting, the constructor must not leave the process running. DeviceSim and LoggedSim wrap WaitReady in a try/catch that disposes the child and rethrows. Mosquitto and PtyPair build the Failure exception first, while the exit state and output are still readable, then call their own Dispose to kill the child and remove the temp directory, and then throw. For PtyPair that Dispose also calls File.Delete(Host), which does nothing when the link was never made.

There are a few visible differences, and all of them fit the goal. Mosquitto now throws InvalidOperationException instead of SocketException when the broker never accepts connections; no test catches either. DeviceSim's Dispose now waits for the killed process to exit, as the other helpers already do, so ports and output are released before the next test starts. A mosquitto_passwd that fails, or runs longer than 30 seconds, now stops the test at once. LoggedSim.Requests throws when the sim has exited, after draining whatever it had logged. I only count that as a failure when the process has ended. It is killed only in Dispose, so during a test that can only mean it crashed.

Two examples. Suppose DeviceSim.exe is missing. Today mono prints its error on standard error, which is not redirected, standard output closes, and the test sees "DeviceSim did not start". With Child the same case gives "DeviceSim did not start (DeviceSim exited with code N); its last output:" followed by mono's own line, with N whatever mono returns. Now suppose a test starts Mosquitto on a port that something else has taken in the meantime. Today the probe's SocketException escapes once mosquitto exits. With Child the test gets "mosquitto did not take connections on port P (mosquitto exited with code N); its last output:" followed by the broker's log lines explaining the bind error.

A sim that hangs silently now fails after 60 seconds with "DeviceSim did not start within 60 s (DeviceSim still running); its last output:" and whatever it did print, and the process is then killed.

To pin this down I would check the following. A DeviceSim started with an argument it rejects fails with its usage or error text in the message. A LoggedSim whose process is killed by hand makes Requests throw instead of returning an empty list. A Mosquitto given a port already in use reports the broker's complaint. The existing tests should pass unchanged, since the ready lines, the request log and the ports behave as before.

@@ -196,35 +196,112 @@
     }
 }
 
+/// <summary>
+/// A helper program started for a test. Its output and error are read from the start and the last lines of both kept, so
+/// that a helper which does not start, or dies, says why in the test's failure instead of a bare timeout or an empty log.
+/// Lines of its output after the ready one are handed on, in order, to whoever asked for them.
+/// </summary>
+sealed class Child : IDisposable
+{
+    private const int TailLines = 40;
+    private readonly Process _process;
+    private readonly string _name;
+    private readonly Queue<string> _tail = new();
+    private readonly Func<string, bool>? _isReady;
+    private readonly Action<string>? _onLine;
+    // Neither is disposed: the readers may still set them after the helper is killed.
+    private readonly ManualResetEventSlim _ready = new();
+    private readonly CountdownEvent _open = new(2);
+
+    public Child(string name, string file, string arguments, Func<string, bool>? isReady = null, Action<string>? onLine = null)
+    {
+        _name = name;
+        _isReady = isReady;
+        _onLine = onLine;
+        if (isReady is null) _ready.Set();
+        _process = Process.Start(new ProcessStartInfo(file, arguments)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        Read(_process.StandardOutput, output: true);
+        Read(_process.StandardError, output: false);
+    }
+
+    public bool HasExited => _process.HasExited;
+
+    /// <summary>Waits for the ready line; throws, with what the helper wrote, if it ends first or <paramref name="seconds"/> pass.</summary>
+    public void WaitReady(string what, int seconds = 60)
+    {
+        int which = WaitHandle.WaitAny(new[] { _ready.WaitHandle, _open.WaitHandle }, TimeSpan.FromSeconds(seconds));
+        if (which != 0) throw Failure(which == WaitHandle.WaitTimeout ? $"{what} within {seconds} s" : what);
+    }
+
+    /// <summary>An exception saying <paramref name="what"/>, how the helper stands and the last lines it wrote.</summary>
+    public InvalidOperationException Failure(string what)
+    {
+        // Once the helper has ended, let the readers take in its last words before they are quoted.
+        if (_process.HasExited) _open.Wait(TimeSpan.FromSeconds(2));
+        string state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "still running";
+        string lines;
+        lock (_tail) lines = _tail.Count > 0 ? string.Join("\n", _tail) : "(nothing)";
+        return new InvalidOperationException($"{what} ({_name} {state}); its last output:\n{lines}");
+    }
+
+    /// <summary>Runs a helper to its end; throws, with what it wrote, unless it succeeds in time.</summary>
+    public static void Run(string name, string file, string arguments, int seconds = 30)
+    {
+        using var child = new Child(name, file, arguments);
+        if (!child._process.WaitForExit(seconds * 1000)) throw child.Failure($"{name} did not finish within {seconds} s");
+        if (child._process.ExitCode != 0) throw child.Failure($"{name} failed");
+    }
+
+    private void Read(StreamReader reader, bool output)
+    {
+        new Thread(() =>
+        {
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lock (_tail)
+                {
+                    _tail.Enqueue(line);
+                    if (_tail.Count > TailLines) _tail.Dequeue();
+                }
+                if (!output) continue;
+                if (_ready.IsSet) _onLine?.Invoke(line);
+                else if (_isReady!(line)) _ready.Set();
+            }
+            _open.Signal();
+        }) { IsBackground = true }.Start();
+    }
+
+    public void Dispose()
+    {
+        try { _process.Kill(); _process.WaitForExit(); } catch { }
+        _process.Dispose();
+    }
+}
+
 /// <summary>The device stand-in program, started on a free loopback port.</summary>
 sealed class DeviceSim : IDisposable
 {
-    private readonly Process _process;
-    public int Port { get; }
+    private readonly Child _process;
+    public int Port { get; } = FreePort.Next();
 
     public DeviceSim(params string[] args)
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
         var exe = Path.Combine(AppContext.BaseDirectory, "DeviceSim.exe");
-        _process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port {Port} {string.Join(" ", args)}")
-        {
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-        })!;
         // Started once its last front end is up: the MQTT gateway subscribed, the RTU device open.
         string ready = args.Contains("--rtu") ? "RTU on" : args.Contains("--mqtt") ? "gateway on" : "listening";
-        string? line;
-        while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains(ready)) { }
-        if (line == null) throw new InvalidOperationException("DeviceSim did not start");
-        Task.Run(() => _process.StandardOutput.ReadToEnd());
+        _process = new Child("DeviceSim", "mono", $"\"{exe}\" --port {Port} {string.Join(" ", args)}", line => line.Contains(ready));
+        try { _process.WaitReady("DeviceSim did not start"); }
+        catch { _process.Dispose(); throw; }
     }
 
     public void Dispose()
     {
-        try { _process.Kill(); } catch { }
         _process.Dispose();
     }
 }
@@ -245,7 +322,7 @@
 /// <summary>Debian's mosquitto broker on a free loopback port; with a user, only that user and password get in.</summary>
 sealed class Mosquitto : IDisposable
 {
-    private readonly Process _process;
+    private readonly Child _process;
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "evtenex-mqtt-" + Guid.NewGuid().ToString("N"));
     public int Port { get; } = FreePort.Next();
 
@@ -257,27 +334,27 @@
         else
         {
             var file = Path.Combine(_dir, "passwords");
-            using (var passwd = Process.Start(new ProcessStartInfo("mosquitto_passwd", $"-b -c \"{file}\" {user} {password}") { UseShellExecute = false })!)
-                passwd.WaitForExit();
+            Child.Run("mosquitto_passwd", "mosquitto_passwd", $"-b -c \"{file}\" {user} {password}");
             conf += $"allow_anonymous false\npassword_file {file}\n";
         }
         File.WriteAllText(Path.Combine(_dir, "mosquitto.conf"), conf);
-        _process = Process.Start(new ProcessStartInfo("/usr/sbin/mosquitto", $"-c \"{Path.Combine(_dir, "mosquitto.conf")}\"")
-        {
-            UseShellExecute = false,
-            RedirectStandardError = true,
-        })!;
-        Task.Run(() => _process.StandardError.ReadToEnd());
+        _process = new Child("mosquitto", "/usr/sbin/mosquitto", $"-c \"{Path.Combine(_dir, "mosquitto.conf")}\"");
         for (var end = DateTime.UtcNow.AddSeconds(10); ; Thread.Sleep(50))
         {
             try { using var probe = new TcpClient("127.0.0.1", Port); return; }
             catch (SocketException) when (DateTime.UtcNow < end && !_process.HasExited) { }
+            catch (SocketException)
+            {
+                // The broker says in its log why it did not listen: a port taken, a bad configuration.
+                var failure = _process.Failure($"mosquitto did not take connections on port {Port}");
+                Dispose();
+                throw failure;
+            }
         }
     }
 
     public void Dispose()
     {
-        try { _process.Kill(); _process.WaitForExit(); } catch { }
         _process.Dispose();
         try { Directory.Delete(_dir, true); } catch { }
     }
@@ -291,7 +368,7 @@
 /// </summary>
 sealed class PtyPair : IDisposable
 {
-    private readonly Process _process;
+    private readonly Child _process;
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "evtenex-pty-" + Guid.NewGuid().ToString("N"));
     public string Host { get; } = "/dev/ttyUSB-evtenex-" + Guid.NewGuid().ToString("N").Substring(0, 8);
     public string Device => Path.Combine(_dir, "device");
@@ -303,17 +380,19 @@
                 "run them through .ci/run, or build it (cc -shared -fPIC -o ptyserial.so stubs/PtySerial/ptyserial.c -ldl) and " +
                 "set LD_PRELOAD=<path>/ptyserial.so for dotnet test.");
         Directory.CreateDirectory(_dir);
-        _process = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Host} pty,raw,echo=0,link={Device}")
-        {
-            UseShellExecute = false,
-        })!;
+        _process = new Child("socat", "socat", $"pty,raw,echo=0,link={Host} pty,raw,echo=0,link={Device}");
         for (var end = DateTime.UtcNow.AddSeconds(10); !(File.Exists(Host) && File.Exists(Device)); Thread.Sleep(50))
-            if (DateTime.UtcNow > end || _process.HasExited) throw new InvalidOperationException($"socat did not make the pty pair {Host}, {Device}");
+            if (DateTime.UtcNow > end || _process.HasExited)
+            {
+                // socat tells why it gave up, such as no right to make the link in /dev.
+                var failure = _process.Failure($"socat did not make the pty pair {Host}, {Device}");
+                Dispose();
+                throw failure;
+            }
     }
 
     public void Dispose()
     {
-        try { _process.Kill(); _process.WaitForExit(); } catch { }
         _process.Dispose();
         File.Delete(Host);
         try { Directory.Delete(_dir, true); } catch { }
@@ -326,23 +405,19 @@
 /// </summary>
 class LoggedSim : IDisposable
 {
-    private readonly Process _process;
+    private readonly Child _process;
     private readonly ConcurrentQueue<string> _log = new();
     public int Port { get; } = FreePort.Next();
 
     public LoggedSim(string bid, string sid, string values, params string[] args)
     {
         var exe = Path.Combine(AppContext.BaseDirectory, "DeviceSim.exe");
-        _process = Process.Start(new ProcessStartInfo("mono",
-            $"\"{exe}\" --port {Port} --bid {bid} --sid {sid} --values \"{values}\" {string.Join(" ", args)}")
-        {
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-        })!;
-        string? line;
-        while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-        if (line == null) throw new InvalidOperationException("DeviceSim did not start");
-        new Thread(() => { string? l; while ((l = _process.StandardOutput.ReadLine()) != null) _log.Enqueue(l); }) { IsBackground = true }.Start();
+        // Its output after "listening" is the log the program's requests are read from.
+        _process = new Child("DeviceSim", "mono",
+            $"\"{exe}\" --port {Port} --bid {bid} --sid {sid} --values \"{values}\" {string.Join(" ", args)}",
+            line => line.Contains("listening"), _log.Enqueue);
+        try { _process.WaitReady("DeviceSim did not start"); }
+        catch { _process.Dispose(); throw; }
     }
 
     /// <summary>The program's requests (unit 1) since the last call, as "FC3 0064x12".</summary>
@@ -355,6 +430,8 @@
             var m = Regex.Match(line, @"unit=1 fc=(\d+) address=(\d+) count=(\d+)");
             if (m.Success) list.Add($"FC{m.Groups[1].Value} {int.Parse(m.Groups[2].Value):X4}x{m.Groups[3].Value}");
         }
+        // A sim that died logs nothing more: say so rather than hand back its silence as "no requests".
+        if (_process.HasExited) throw _process.Failure("DeviceSim ended during the test");
         return list;
     }
 
@@ -371,7 +448,6 @@
 
     public void Dispose()
     {
-        try { _process.Kill(); _process.WaitForExit(); } catch { }
         _process.Dispose();
     }
 }
